When the audience calls for an encore, the performer runs straight off along the repeat route without responding to them. Performers should first turn to the visitors and show they are pleased, so the call visibly matters. With no visitors left, or when an abort is requested, they should set off as they do now.

Calling `Encore` only sets a flag. Once `_Performance` has finished, the routine checks that flag and immediately starts the run along `stage.perfomerRepeatRoute`, followed by the run to the wait point. Nothing between the check and the first run is aimed at the audience, so the visitors who asked for more only see the performer leave.

I want the response at the start of the encore branch, before the first run, because the performer has not yet set off and turning round still makes sense there. Putting it inside `Encore` itself would be wrong: the stage calls that method from outside on the performer's state, possibly in the middle of a show, and starting a motion there could cut across whatever the routine is playing. The branch also handles the flag whenever it was set during the show, since `_Performance` clears it only at its start.

The response faces `stage.GetVisitorCenter()` and plays `CharaAnime.Glad` with a count of 3. Two cases skip it. If `GetVisitors()` returns 0 there is nobody to thank, and if an abort is requested the performer should not be held up by a motion. With an encore and 4 visitors, the present code goes directly to the repeat route; the new code turns, plays the glad motion, then takes the same route. With an encore and 0 visitors, both go to the route without a motion, the new code only passing one extra yield first.

The visible cost is that the next show probably starts later by the length of that motion, which seems right for an encore. `PerformerState`, which the stage reads, is not touched by the response. A test should pin down that the motion comes before the repeat run when visitors are present, that it is absent with no visitors or under an abort request, and that without an encore the branch is still not entered.

@@ -148,8 +148,10 @@
 
             if (encore)
             {
-                // Encore path: run along the repeat route, then back to this performer's wait
-                // point, then play a short motion before the next _Wait.
+                // Encore path: thank the audience, run along the repeat route, then back to this
+                // performer's wait point, then play a short motion before the next _Wait.
+                _ThankForEncore();
+                yield return null;
                 GotoRunningLinerNoNormalize(TransformPoint(stage.perfomerRepeatRoute), false);
                 yield return null;
                 GotoRunningLinerNoNormalize(stage.GetPerformerWaitPoint(performer), false);
@@ -165,6 +167,18 @@
     public void Encore()
     {
         encore = true;
+    }
+
+    void _ThankForEncore()
+    {
+        // Answers the encore call before the performer sets off again. Without visitors there is
+        // nobody to thank, and under an abort request the performer is not held up by a motion.
+        if (RequestingAbort() || stage.GetVisitors() <= 0)
+        {
+            return;
+        }
+        SetLookDirection(stage.GetVisitorCenter());
+        PlayAnimeAsync(CharaAnime.Glad, 3, false);
     }
 
     IEnumerator _Performance()
